The co-driver duty status lookup is hard to read: it writes out the System namespace inline, reads the clock separately for each end of its window, and packs sorting, picking and the fallback into one null-conditional chain. Make it plain which period is searched, which event wins and what comes back when there is none. Returned statuses must stay the same; the period should be exactly seven days.

GetOperatorDutyStatusAsync answers one question: what is the status of the latest duty status event in the past seven days? The present code answers it correctly, but the reader has to unpick it. The call to GetDriverDutyStatusEventsAsync writes System.DateTimeOffset.UtcNow twice, and the return line sorts, takes the last element, reads its Status and falls back to the enum default in one go. The conditional access after OrderBy is also misleading, because OrderBy never returns null; only the list itself may be null, and the event may be missing.

I want each step to have a name. One clock reading, held in now, gives both ends of the window, and a local constant holds the seven days. The picked event gets its own variable, and the fallback stands alone on the last line. Importing System lets DateTimeOffset appear by its short name, and the import should not clash with anything the method uses. The contract moves to a summary on the method, where someone calling it looks first, and the comments left in the body explain only the choices that are not obvious.

The tempting simplification is OrderByDescending followed by FirstOrDefault, and I am not taking it. Both sorts are stable, so they disagree on ties. Suppose the list holds two events at 10:00, first with status B and then with status C. The present code returns C, since the later list position survives as the last element. The descending form would return B. Keeping OrderBy with LastOrDefault preserves C, and a short comment records why, so nobody swaps it later. I also keep the null-coalescing return rather than branching on the event, because it works whether or not Status is itself nullable, which these lines do not settle.

The ordinary cases come out alike. A list with B at 10:00 followed by A at 08:00 gives B before and after. An empty list gives no latest event and so the enum default, and a null list short-circuits to the same value. The one difference is in the window. If the first clock reading is 12:00:00.000 and the second 12:00:00.001, the present call asks for seven days and one millisecond; the new one asks for exactly seven days ending at 12:00:00.000. An event recorded between the two readings could in theory fall outside, but that gap is negligible, and any event arriving just after the call is missed today as well.

Tests should pin down an unsorted list, the tie at equal times, an empty list and a null list. If the base call can be intercepted in a test, which still has to be checked, it is also worth asserting that the two bounds lie exactly seven days apart. The signature is unchanged, so whatever resolves ICoDriverLogService from the container needs no adjustment.

@@ -5,6 +5,7 @@
  * current, and the after-change event records an addition once the new one is set. The service
  * also reports the co-driver's latest duty status from the past seven days of events.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -57,14 +58,24 @@
             _driverContextService.UserManuallyChangedCoDriver += UserManuallyChangedCoDriver;
         }
 
+        /// <summary>
+        /// Returns the status of the duty status event that occurred last in the past seven days.
+        /// With no events, or a null list, it returns the enum's default value.
+        /// </summary>
         public async Task<HosOperatorDutyStatus> GetOperatorDutyStatusAsync()
         {
-            // Takes the events from seven days ago up to now and returns the status of the one
-            // that occurred last. With no events, or a null list, it returns the enum's default
-            // value.
-            var events = await GetDriverDutyStatusEventsAsync(
-                System.DateTimeOffset.UtcNow.AddDays(-7), System.DateTimeOffset.UtcNow);
-            return events?.OrderBy(x => x.EventOccurredOn)?.LastOrDefault()?.Status ?? default(HosOperatorDutyStatus);
+            const int lookbackDays = 7;
+
+            // Both ends of the window come from one clock reading, so its length is exact.
+            var now = DateTimeOffset.UtcNow;
+            var windowStart = now.AddDays(-lookbackDays);
+            var events = await GetDriverDutyStatusEventsAsync(windowStart, now);
+
+            // When several events share the latest time, the last of them in the list wins.
+            // Sorting in descending order and taking the first would pick a different one.
+            var latestEvent = events?.OrderBy(x => x.EventOccurredOn).LastOrDefault();
+
+            return latestEvent?.Status ?? default(HosOperatorDutyStatus);
         }
 
 
